A purchase order is final the moment it is saved. If the quantity, warehouse, vendor or date is wrong, the only way out is to save another order, and the wrong one stays open and can still become a bill. Please make it possible to correct a saved order under its own number, header and goods together, as long as no purchase bill has been created from it. Units and prices should be taken afresh from 商品信息, as for a new order. If the order is missing or already billed, or if a product is unknown, nothing may change and the message should say why.

The file can save an order and later turn it into a purchase bill, but it offers nothing between those two steps. AddStockIndent always draws a fresh number through NewID and inserts a header and its lines, so calling it again with corrected values produces a second order beside the wrong one. The header comment says CreateStockBill picks up any order that has no bill yet, so the mistaken order remains a live candidate for a bill. What is missing is a way to rewrite an open order under the number it already has.

The natural boundary for a correction is the bill. Once an order has one, the bill carries its own copy of the goods, and changing the order afterwards would leave the two telling different stories. The file already expresses "no bill yet" as a blank 进货单编号, so I use the same test rather than inventing a status. The form that works with these orders loads the list and the lines and creates bills through this class; a correction screen can be built on the new operation later, and none of the calls it makes today has to change.

I put the blank-number condition inside the update statement instead of selecting first and updating afterwards. The affected row count then answers the question in one step: 1 means the order exists and is open, 0 means it is missing or billed. SQLite counts matched rows even when the new values equal the old ones, so saving an order with only its goods changed still gives 1. A separate select would merely open a gap between the check and the write.

For the goods I replace the whole set: delete the lines of that order, then insert the given ones numbered from 1. Matching old lines to new ones would need a stable key, and the 单内序号 is only a position, so a removed or reordered line would make such matching guesswork. Header and goods share one transaction, so a failure between the delete and the last insert leaves the order as it was. Returning before Commit has the same effect, because disposing the uncommitted transaction rolls it back.

Inserting a line is exactly what AddStockIndent does inside its loop, including the select from 商品信息 that supplies name, unit and 参考进价. I move that loop into a private helper used by both operations, so a line is built the same way in either case. The consequence is that a corrected order takes today's reference price, even on lines whose quantity did not change. That matches saving a new order and needs no price from the caller, but someone would notice it, so the summary of the new method says so.

One inherited behaviour does not carry over well. When a 商品内码 is not in 商品信息, the insert selects nothing and the line silently disappears. On a new order that is already how it works, and I leave it alone. On a correction it would be worse: a line saved months ago whose product has since been removed would vanish because somebody fixed the memo. So the helper returns how many lines found no product; AddStockIndent ignores the number, and the correction refuses when it is not 0.

Take an order with one line, product A01, quantity 10, that should have been 100. Today the only route is AddStockIndent with quantity 100, which leaves two open orders, one for 10 and one for 100. With the new operation the update touches 1 row, the old line is deleted, and A01 goes in as line 1 with quantity 100 under the same number.

Now take goods of A01 and X99, where X99 is not in 商品信息. AddStockIndent stores A01 as line 1, skips X99 and returns true, and it does the same afterwards. The correction gets 1 back from the helper, appends a message, returns false, and the order keeps its former header and lines. For an order that already has a bill, the update touches 0 rows and the delete is never reached.

Some limits remain. An empty goods table leaves an order without lines, just as a new order can be saved without any. A table holding rows marked as deleted throws when those rows are read, which ends in the catch block with nothing saved, so a screen should accept its changes first. Going by the header comment, CreateStockBill stamps the order only after writing the bill, so a correction landing in that window could probably still slip through; closing it belongs to bill creation, not here.

Tests should pin down that a correction keeps the number, replaces every header field and renumbers the lines from 1. They should also check that a missing order, a billed order and an unknown product each return false with a message and leave both tables untouched. Finally, AddStockIndent with an unknown product should still succeed and leave that line's number unused, because its loop now lives elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Records purchase orders and turns them into purchase bills. AddStockIndent writes an order
  * header and its lines in one SQLite transaction, numbering the order through NewID on the same
- * connection and copying each line's name, unit and price from 商品信息. CreateStockBill later reads
+ * connection and copying each line's name, unit and price from 商品信息. UpdateStockIndent rewrites
+ * the header and lines of an order that has no bill yet, under the same number. CreateStockBill later reads
  * an order that has no bill yet and creates the bill and its lines through ClassStaticData.Stock
  * and ClassStockDetail. It then stamps the new bill number on the order.
  */
@@ -13,7 +14,7 @@
 namespace ClassLibraryOperation.StockIndent
 {
     /// <summary>
-    /// 进货订单：订单（进货订单）与其商品（进货订单明细：商品、仓库、订货数量）；订单生成进货单。
+    /// 进货订单：订单（进货订单）与其商品（进货订单明细：商品、仓库、订货数量）；订单生成进货单，生成之前可以修改。
     /// </summary>
     public class ClassStockIndent
     {
@@ -71,17 +72,46 @@
                     string id = NewID(conn, transaction, "DH", "进货订单", "进货订单编号");
                     Execute(conn, transaction, "insert into 进货订单 (进货订单编号, 订货日期, 供货商, 经手人, 备注) values (@p0, @p1, @p2, @p3, @p4)",
                         id, IndentDate, Vendor, Staff, Memo);
-                    for (int i = 0; i < Detail.Rows.Count; i++)
+                    // A new order is saved without the lines whose product is unknown.
+                    InsertDetail(conn, transaction, id, Detail);
+                    transaction.Commit();
+                    IndentID = id;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage += ex.Message + "\n";
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 修改尚未生成进货单的订单，订单编号不变。Detail 的列同 AddStockIndent，全部替换原有商品；
+        /// 计量单位和进货单价重新取自商品信息。订单不存在、已经生成进货单或有商品不在商品信息中时，不作任何修改。
+        /// </summary>
+        public static bool UpdateStockIndent(string IndentID, DateTime IndentDate, string Vendor, string Staff, string Memo, DataTable Detail, ref string ErrorMessage)
+        {
+            try
+            {
+                // Returning before Commit disposes the uncommitted transaction, which rolls it back.
+                using (SqliteConnection conn = ClassDataBase.Open(ClassStaticData.LocalConnectionString))
+                using (SqliteTransaction transaction = conn.BeginTransaction())
+                {
+                    int updated = Execute(conn, transaction, "update 进货订单 set 订货日期 = @p0, 供货商 = @p1, 经手人 = @p2, 备注 = @p3 where 进货订单编号 = @p4 and 进货单编号 = ''",
+                        IndentDate, Vendor, Staff, Memo, IndentID);
+                    if (updated == 0)
                     {
-                        // The arguments bind as @p0 to @p4. A 商品内码 missing from 商品信息 selects
-                        // nothing, so that line is not inserted and its number i + 1 stays unused.
-                        Execute(conn, transaction,
-                            "insert into 进货订单明细 (进货订单编号, 单内序号, 商品内码, 商品名称, 计量单位, 仓库, 订货数量, 进货单价) " +
-                            "select @p0, @p1, 商品内码, 商品名称, 计量单位, @p3, @p4, 参考进价 from 商品信息 where 商品内码 = @p2",
-                            id, i + 1, Detail.Rows[i]["商品内码"].ToString(), Detail.Rows[i]["仓库"].ToString(), Convert.ToDecimal(Detail.Rows[i]["订货数量"]));
+                        ErrorMessage += "进货订单“" + IndentID + "”不存在或已经生成了进货单，不能修改。\n";
+                        return false;
+                    }
+                    Execute(conn, transaction, "delete from 进货订单明细 where 进货订单编号 = @p0", IndentID);
+                    if (InsertDetail(conn, transaction, IndentID, Detail) != 0)
+                    {
+                        ErrorMessage += "有商品不在商品信息中，进货订单“" + IndentID + "”没有修改。\n";
+                        return false;
                     }
                     transaction.Commit();
-                    IndentID = id;
                 }
                 return true;
             }
@@ -159,6 +189,22 @@
             }
         }
 
+        private static int InsertDetail(SqliteConnection conn, SqliteTransaction transaction, string IndentID, DataTable Detail)
+        {
+            // A 商品内码 missing from 商品信息 selects nothing, so that line is not inserted and its
+            // number i + 1 stays unused. The result is the count of such lines.
+            int missing = 0;
+            for (int i = 0; i < Detail.Rows.Count; i++)
+            {
+                if (Execute(conn, transaction,
+                    "insert into 进货订单明细 (进货订单编号, 单内序号, 商品内码, 商品名称, 计量单位, 仓库, 订货数量, 进货单价) " +
+                    "select @p0, @p1, 商品内码, 商品名称, 计量单位, @p3, @p4, 参考进价 from 商品信息 where 商品内码 = @p2",
+                    IndentID, i + 1, Detail.Rows[i]["商品内码"].ToString(), Detail.Rows[i]["仓库"].ToString(), Convert.ToDecimal(Detail.Rows[i]["订货数量"])) == 0)
+                    missing++;
+            }
+            return missing;
+        }
+
         private static int Execute(SqliteConnection conn, SqliteTransaction transaction, string sql, params object[] args)
         {
             using (SqliteCommand cmd = new SqliteCommand(sql, conn, transaction))
